Tabs can be looked up by label only with exact case and the current culture's rules. Code that holds a label in different case, or needs a byte-for-byte match, has to walk the collection itself. Let callers choose how labels are compared; plain label lookup must keep finding what it finds today.

The label indexer walks the items, skips any with IsNewTab set, and accepts the first one where item.Label.CompareTo(value) is 0. The comparison is fixed, so a caller has no say in it. The comment above the loop also calls the lookup ordinal, which is wrong: String.CompareTo uses the current culture. It is case-sensitive, but it is not a comparison of character codes.

I add a second label indexer that takes a StringComparison next to the label, and the existing one forwards to it with StringComparison.CurrentCulture. That value follows the same rules as CompareTo, so the one-argument form keeps its results. Switching it to Ordinal would make the old comment true, but it could silently change which tab is found, so I correct the comment instead. A boolean for ignoring case would be smaller, but it would leave ordinal matching out of reach. Keeping one loop means both forms skip the new-tab item in the same way.

Take a single ordinary tab labelled "Output". Today this["output"] gives null, and it still does. With the new form, this["output", StringComparison.CurrentCultureIgnoreCase] returns that tab, while StringComparison.Ordinal with "output" gives null. If the search text is "Output" with a soft hyphen inside, the plain lookup finds the tab, because culture rules ignore that character; Ordinal does not.

The null cases carry over. An item whose Label is null still throws, since Equals is called on the label just as CompareTo was. A null search value still matches no label. An undefined StringComparison value throws ArgumentException from Equals, but only once an item is actually compared, which seems acceptable. Tests should pin the "Output" cases in both forms, that the first of two labels differing only in case wins when case is ignored, and that a new-tab item is never returned whatever comparison is passed.

@@ -44,9 +44,21 @@
 		{
 			get
 			{
-				// Items made by the new-tab feature are skipped. Lookup is ordinal, exact and
-				// case-sensitive, and returns the first match or null. A null Label on an item
-				// throws here.
+				// Culture-sensitive and case-sensitive, the same rules as String.CompareTo.
+				return this[value, StringComparison.CurrentCulture];
+			}
+		}
+
+
+		/// <summary>
+		/// Allows indexing by Label, with a choice of how labels are compared
+		/// </summary>
+		public TabItem this[string value, StringComparison comparison]
+		{
+			get
+			{
+				// Items made by the new-tab feature are skipped. Returns the first match or null.
+				// A null Label on an item throws here.
 				int nIndex = 0;
 
 				if (nIndex < List.Count)
@@ -55,7 +67,7 @@
 					do
 					{
 						item = this[nIndex];
-						if (!item.IsNewTab && item.Label.CompareTo(value) == 0)
+						if (!item.IsNewTab && item.Label.Equals(value, comparison))
 						{
 							return item;
 						}
